The exercise selector panel only ever shows the first three exercises of a workstation. If an estate type defines a fourth or fifth, it is silently dropped: no slot displays it and no click can choose it, so designers cannot go past three.

Let the HUD step forwards and backwards through a longer list three at a time, without wrapping, ask whether there is more in either direction, and learn which exercise was picked rather than which slot. Stepping should clear the select-client message. Opening a workstation starts at the first three, and existing slot handlers keep working.

The loop in UpdateIcons walks the slots and uses the same counter for two things: i picks the slot, and i also indexes estateType.exercises. Its own comment says it visits indices 0 to 2 and then stops at the first null slot. So the slot count doubles as a hard limit on how much of the array is ever read, and nothing signals that something was left out.

Take an estate type with five exercises. Under the present lines, i runs over 0, 1 and 2, each test of i against Length passes, and all three slots are filled. Entries 3 and 4 are never looked at. The panel looks exactly as it would for a workstation with three exercises, which is the awkward part: the data is accepted and part of it quietly vanishes.

The obvious alternative is a fourth slot. That needs a new child in the prefab, another accessor and another select event, and it only moves the limit by one. The panel has a fixed layout, so I prefer to keep three slots and let them stand for a window onto the array. The window moves in steps of slotCount, which gives simple pages and keeps each exercise in a stable position.

Once the window can move, slot and exercise are no longer the same number, and that mapping must live in one place. GetExerciseIndex does it: the page times slotCount plus the slot, or -1 when there is no exercise there. The refresh loop and the new select event both go through it, so what is drawn and what is reported on a click cannot drift apart.

For the five-exercise example, exercisePageCount finds the last entry at index 4, and 4 / 3 + 1 gives 2 pages. The first page maps slots 0, 1 and 2 to exercises 0, 1 and 2, the same picture as today. After ShowNextExercises the page is 1, slot 0 shows exercise 3, slot 1 shows exercise 4, and slot 2 maps to 5, which is past the end, so it yields -1 and the slot is hidden.

Null entries need care because the present condition already hides the slot of a null entry, and that must stay. I keep positions as they are instead of compacting the array, since the index handed to a caller should be the index in the estate type's own array. Trailing nulls are a different matter: an array of six with nothing in 3, 4 and 5 would offer a blank second page. Counting back to the last real entry gives index 2 and therefore one page. A completely empty page in the middle remains possible if three neighbouring entries happen to be null, and I accept that as odd data.

A workstation with no exercises at all gets one empty page, so the page number is always valid and the count never drops to zero. The same answer holds before the first UpdateIcons, when shownEstateType is still null. In that state ShowNextExercises asks for page 1 of 1 and returns false, and ShowPreviousExercises asks for -1 and also returns false, so neither reaches the refresh.

I stop at the ends instead of wrapping around. With hasNextExercises and hasPreviousExercises a HUD can show or hide its arrows, and an arrow that disappears tells the player more than one that jumps back to the start. The two Show methods also return whether they moved, so a caller that does not care about arrows can simply call them.

The three existing events, exercise1SelectHandler and its siblings, hand the caller's Action straight to a slot's button, and that has to keep working for existing callers. They carry no argument, so after a step they can only say that a slot was clicked. I leave them alone and add exerciseSelectHandler, an Action<int> that sets a callback on all three buttons and looks up the exercise at click time. Looking it up late matters, because a number captured when the handler is attached would be wrong after the first step.

Each of those callbacks needs its own copy of the loop variable, because a closure over the for counter would see its final value in every slot. The new event sets the same buttons as the per-slot events, so a caller should use one kind or the other, and the comment says so. Removing follows the existing convention there: the handler passed is ignored and the button callbacks are reset.

UpdateIcons always goes back to the first page. Keeping the page when the same estate type comes in again is tempting for a refresh, but two workstations can probably share a type, and opening the second one halfway through its list would be confusing. Starting over is predictable, and a caller that never steps gets exactly the slots it gets now. If the HUD turns out to call UpdateIcons for mere refreshes while the panel is open, the player would return to the first page; that still has to be checked when the arrows are wired up.

Stepping does not run the whole of UpdateIcons. That method also sets the workstation name, and a caller may have put its own text there through txtWorkstationName, so rewriting it on each step would be a side effect nobody asked for. Splitting the loop into RefreshSlots lets both paths share the slot work. Stepping does hide the select-client message, because that message answers a click on a slot whose content has just changed.

The lock mode stays out of the refresh. SetActiveMode applies to all three slots, as its comment states, so a slot that is hidden on a short page and comes back on a full one should still carry the right mode. This rests on the slot keeping its mode while inactive, which is probably so but deserves a try in the scene. The HUD exposes this panel through its exerciseSelectorPanel getter, so the new members are reachable from there without any change to it.

A test should pin down the boundaries: three exercises give one page and no next step, four give two, and six with three trailing nulls give one. With five, the second page should map the slots to 3, 4 and -1, and a further step should return false and leave the page where it is. It should also check that a click on slot 0 reports 0 and then 3 through the same attached handler, and that UpdateIcons returns to the first page after a step.

@@ -1,9 +1,10 @@
 /*
  * Fills a sliding panel for a workstation: its localized name and up to three exercise slots, each
  * with icon, duration and its first two sorted stats. It also drives an upgrade button.
- * UpdateIcons shows or hides slots to match the estate type's exercise array. SetActiveMode locks
- * or unlocks every slot at once. Clicking a locked slot's hide button shows the select-client
- * message, and both UpdateIcons and SetActiveMode hide it again. Selection and upgrade clicks are
+ * UpdateIcons shows or hides slots to match the first page of the estate type's exercise array;
+ * ShowNextExercises and ShowPreviousExercises step through the rest, three at a time.
+ * SetActiveMode locks or unlocks every slot at once. Clicking a locked slot's hide button shows the
+ * select-client message; UpdateIcons, SetActiveMode and a page step hide it again. Selection and upgrade clicks are
  * routed to the slots' and upgrade icon's buttons through custom event accessors.
  */
 using System;
@@ -27,6 +28,14 @@
 	[AddComponentMenu("Kingdom/View/UI/HUD/Exercise Selector/Exercise Selector Panel")]
 	public class ExerciseSelectorPanel : SlidingPanel
     {
+		/// <summary>
+		/// Number of slots on the panel, and so of exercises on one page.
+		/// </summary>
+		private const int slotCount = 3;
+
+		// Set by UpdateIcons; null until its first call.
+		private EstateType shownEstateType;
+
 		void Awake()
 		{
 		}
@@ -57,8 +66,35 @@
 		public UpgradeEquipmentIcon upgrade { get { return genericView.GetComponent<UpgradeEquipmentIcon>("UpgradeButton"); } }
 
 		/// <summary>
+		/// Reports the index of the clicked exercise in the estate type's array, whatever page is
+		/// shown. It sets the same buttons as the per-slot events below, so use one or the other.
+		/// </summary>
+		public event Action<int> exerciseSelectHandler
+		{
+			add
+			{
+				for (int i = 0; i < slotCount; i++)
+				{
+					// Each callback needs its own copy of the slot index.
+					int slot = i;
+					Action callback = () =>
+					{
+						int exerciseIdx = GetExerciseIndex(slot);
+						if (exerciseIdx >= 0) value(exerciseIdx);
+					};
+					GetExerciseSelectorIcon(slot).itemButton.SetButtonCallback(callback);
+				}
+			}
+			remove
+			{
+				for (int i = 0; i < slotCount; i++)
+					GetExerciseSelectorIcon(i).itemButton.ResetButtonCallback();
+			}
+		}
+
+		/// <summary>
 		/// Adding a handler sets it as the button callback. Removing ignores the handler passed and
-		/// resets the button's callback.
+		/// resets the button's callback. These tell only which slot was clicked, not which exercise.
 		/// </summary>
 		public event Action exercise1SelectHandler { add { exercise1.itemButton.SetButtonCallback(value); } remove { exercise1.itemButton.ResetButtonCallback(); } }
 		public event Action exercise2SelectHandler { add { exercise2.itemButton.SetButtonCallback(value); } remove { exercise2.itemButton.ResetButtonCallback(); } }
@@ -66,6 +102,29 @@
 		
 		public event Action upgradeButtonHandler { add { upgrade.itemButton.SetButtonCallback(value); } remove { upgrade.itemButton.ResetButtonCallback(); } }
 
+		/// <summary>
+		/// Zero-based page of exercises now in the slots.
+		/// </summary>
+		public int exercisePage { get; private set; }
+
+		/// <summary>
+		/// Never below 1: without exercises there is one empty page. Null entries at the end of the
+		/// array do not open a page of their own.
+		/// </summary>
+		public int exercisePageCount
+		{
+			get
+			{
+				if (shownEstateType == null) return 1;
+				int last = shownEstateType.exercises.Length - 1;
+				while (last >= 0 && shownEstateType.exercises[last] == null) last--;
+				return last < 0 ? 1 : last / slotCount + 1;
+			}
+		}
+
+		public bool hasNextExercises { get { return exercisePage < exercisePageCount - 1; } }
+		public bool hasPreviousExercises { get { return exercisePage > 0; } }
+
 		public ExerciseSelectorIcon this[int index] { get { return GetExerciseSelectorIcon(index); } }
 
 		/// <summary>
@@ -89,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in the estate type's array of the exercise in the given slot on the current page,
+		/// or -1 when the slot has none.
+		/// </summary>
+		public int GetExerciseIndex(int idx)
+		{
+			if (shownEstateType == null || idx < 0 || idx >= slotCount) return -1;
+			int exerciseIdx = exercisePage * slotCount + idx;
+			if (exerciseIdx >= shownEstateType.exercises.Length) return -1;
+			return shownEstateType.exercises[exerciseIdx] != null ? exerciseIdx : -1;
+		}
+
+		/// <summary>
+		/// Always starts at the first page of exercises.
+		/// </summary>
 		public void UpdateIcons(EstateType estateType)
 		{
 			// Localizing
@@ -96,22 +170,58 @@
 			txtWorkstationName = Loc.Get(estateType.locNameId);
 
 			// Exercises
+			shownEstateType = estateType;
+			exercisePage = 0;
+			RefreshSlots();
+		}
+
+		/// <summary>
+		/// Fills the slots from the current page and hides those without an exercise.
+		/// </summary>
+		private void RefreshSlots()
+		{
 			ExerciseSelectorIcon icon;
-			// Stops at the first null slot, so it visits indices 0 to 2. For example, with two
-			// exercises slots 0 and 1 are shown and filled, and slot 2 is hidden. A null entry in
+			// Stops at the first null slot, so it visits indices 0 to 2. For example, with five
+			// exercises the second page fills slots 0 and 1 and hides slot 2. A null entry in
 			// the array also hides its slot.
 			for (int i = 0; (icon = GetExerciseSelectorIcon(i)) != null; i++)
 			{
-				if (i < estateType.exercises.Length && estateType.exercises[i] != null)
+				int exerciseIdx = GetExerciseIndex(i);
+				if (exerciseIdx >= 0)
 				{
 					if (icon.gameObject.activeSelf == false) icon.gameObject.SetActive(true);
-					UpdateIcon(icon, estateType, estateType.exercises[i], exerciseSprites);
+					UpdateIcon(icon, shownEstateType, shownEstateType.exercises[exerciseIdx], exerciseSprites);
 				}
 				else
 				{
 					icon.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Steps one page on. Returns false and changes nothing on the last page.
+		/// </summary>
+		public bool ShowNextExercises()
+		{
+			return ShowExercisePage(exercisePage + 1);
+		}
+
+		/// <summary>
+		/// Steps one page back. Returns false and changes nothing on the first page.
+		/// </summary>
+		public bool ShowPreviousExercises()
+		{
+			return ShowExercisePage(exercisePage - 1);
+		}
+
+		private bool ShowExercisePage(int page)
+		{
+			if (page < 0 || page >= exercisePageCount) return false;
+			exercisePage = page;
+			activeSelectClientMessage = false;
+			RefreshSlots();
+			return true;
 		}
 
 		/// <summary>
